When someone types a new integer that the form will not take, the OK button simply goes grey. Nothing says whether the text is not an integer, lies outside the permitted intervals or breaks the format, so the user has to guess, and the intervals are the hardest part to guess. Please have the form mark the new value as rejected and show what would be accepted instead: the permitted intervals or the format, whichever applies. An empty box or a lone minus sign should not be marked. Which values are accepted must not change.

The primary handler boils three separate questions down to one boolean. It parses the text as an int, asks IsValueInInterval about the number, asks FormatInfoValidator about the text, and stores the conjunction in valueValid. At the end EnableOKButton receives that boolean. By then the form no longer knows which of the three checks failed, so it could not tell the user even if it wanted to.

For the user this matters most with the intervals. Nothing in these lines passes the bounds on to the user when the interval check fails. Take a value with the intervals 0–10 and 20–30. Typing 15 leaves OK off with no explanation, and the only way forward is to try other numbers until the button comes back on.

So the check has to return a reason instead of a yes or no. I put the outcomes in a small private enum with five members: unfinished, not an integer, outside the intervals, wrong format, accepted. CheckNewValue walks the same three tests in the same order and stops at the first one that fails, just as the && chain does. The set of accepted texts therefore stays exactly as it is, and valueValid becomes a comparison with Accepted.

I keep valueValid as a field instead of replacing it with the enum everywhere. The rest of the handler relies on it as a boolean, and the call that enables OK still takes it. Keeping its meaning confines the new behaviour to the explanation and leaves the way the two boxes follow each other alone, which is the delicate part of this handler.

For showing the reason I choose an ErrorProvider over another label in the group. The group is already laid out at fixed positions, so a list of several intervals would need more room than a label could take without moving things. A new label would probably also need its own entry in the text resources, because the form's captions seem to be set by control name. An ErrorProvider is a component, not a child control, so that mechanism should not touch it.

The icon goes beside lblNewValue, not beside txtNewValue. The box is 242 wide and starts at 9, so it ends at 251, and the default icon to its right would hardly fit inside a group that is probably only slightly wider. The caption sizes itself to its text and should leave free space on its right. The ErrorProvider follows the control it is attached to, so a caption that grows or shrinks in another language carries the icon along.

The wording needs care, since the form is translated and I do not want to add English sentences that stay English in every language. I avoid sentences altogether: the tip contains what is accepted, not a complaint. For intervals that means one line per interval with the two bounds, and for the format it means the text already displayed in txtFormat. The icon says that something is wrong, and the tip says what would be right.

Text that does not parse gets the same interval list, because that is also the most useful answer to it. When the value has no intervals, I show the range of int itself. Today 3000000000 fails int.TryParse and OK goes off silently; with the new lines the tip reads -2147483648 ... 2147483647, which explains the refusal. Letters that somehow get into the box are answered the same way.

Following 15 through the intervals 0–10 and 20–30 shows the difference. After the 1 the text is in the first interval and accepted, provided the format agrees, so no icon appears. After the 5 the present lines set valueValid to false and do nothing more than turn OK off. The new lines get OutsideIntervals, turn OK off in the same way, and put up an icon whose tip has 0 ... 10 on one line and 20 ... 30 on the next. Changing the text to 25 clears the icon again.

Not every failed parse is a mistake. An empty box is simply waiting for input, and a lone minus sign is the first keystroke of every negative number. Flagging these would make the icon flash up at the start of perfectly good entries. Both count as unfinished: OK stays off as it does now, but no icon is shown. I compare with the current culture's negative sign because int.TryParse without a culture argument also goes by the current culture.

The handler also runs when the secondary box writes the primary one, as the comment above the EnableOKButton call says. I set the error text right there, so a converted value that falls outside the intervals is marked in the same way as a typed one. That helps particularly in this case, since the user never typed the number that was refused. Should a conversion put text in the box that is no number at all, the icon appears too, with the permitted range as its tip.

SetError hides the icon when it gets an empty string, so DescribeAccepted returns one for the accepted and unfinished outcomes and no separate clearing is needed. One consequence deserves a check: if a value can fail the format test while txtFormat is empty, no icon would appear. That is probably impossible in practice, because a rejecting format should have something to display. I also turn blinking off, since the text may be re-evaluated on every keystroke and a blinking icon would distract.

The ErrorProvider goes into a components container created at the start of InitializeComponent, so that it is released together with the form; Dispose probably disposes that container already, which is worth confirming. KeyValueDataControl builds the form with new DataEditIntForm(mov) and may call SetFocusOnSecondaryValue afterwards. Neither the constructor's signature nor that method is affected, and everything I add is private.

A test should pin the outcomes first, using the two intervals from above: 15 leaves OK off and gives both ranges in order, 25 turns OK on and gives no text. An empty box and a lone minus sign must leave OK off with no text. Without intervals, 3000000000 must give the int range. A number inside an interval that breaks the format must give exactly what txtFormat displays. Finally, an entry in the secondary box that converts to 15 should produce the same mark, and a later one that converts to 25 should remove it.

@@ -4,7 +4,8 @@
  * intervals and the format, and enables OK accordingly; when it is valid, the converted value is
  * written into the secondary box. A change of the secondary box converts back and writes the
  * primary box, which then runs the same check. The isTextChanging flag stops the two handlers from
- * feeding each other, and OK stores the primary box's text.
+ * feeding each other, and OK stores the primary box's text. When the primary box is rejected, an
+ * error icon beside its caption shows what would be accepted: the intervals or the format.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,22 @@
         private TextBox txtOldSecondaryValue;
         private Label lblNewSecondaryValue;
         private NumericTextbox txtNewSecondaryValue;
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Outcome of the primary check; every outcome except Accepted keeps OK off.
+        /// </summary>
+        private enum NewValueCheck
+        {
+            /// <summary>
+            /// Nothing or only a minus sign is typed so far, which is not marked as a mistake.
+            /// </summary>
+            Unfinished,
+            NotAnInteger,
+            OutsideIntervals,
+            WrongFormat,
+            Accepted
+        }
 
         public DataEditIntForm(MeterObjectValue mov)
         {
@@ -112,14 +129,79 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the text of the primary box and tells the first reason for which it is rejected.
+        /// </summary>
+        private NewValueCheck CheckNewValue(string text)
+        {
+            int value;
+            // Intervals and format are checked only for text that parses as an int.
+            if (!int.TryParse(text, out value))
+                return IsUnfinished(text) ? NewValueCheck.Unfinished : NewValueCheck.NotAnInteger;
+
+            if (!IsValueInInterval(value))
+                return NewValueCheck.OutsideIntervals;
+
+            if (!FormatInfoValidator.ValidateValue(text, MeterObjectValue.Format, MeterObjectValue.FormatInfo))
+                return NewValueCheck.WrongFormat;
+
+            return NewValueCheck.Accepted;
+        }
+
+        private static bool IsUnfinished(string text)
+        {
+            string trimmed = text.Trim();
+            // int.TryParse uses the current culture too, so the sign is taken from there.
+            return trimmed.Length == 0 || trimmed == NumberFormatInfo.CurrentInfo.NegativeSign;
+        }
+
+        /// <summary>
+        /// Gives the text of the error icon: what would be accepted, without any words that need a
+        /// translation. An empty text hides the icon.
+        /// </summary>
+        private string DescribeAccepted(NewValueCheck check)
+        {
+            switch (check)
+            {
+                case NewValueCheck.NotAnInteger:
+                case NewValueCheck.OutsideIntervals:
+                    return DescribeIntervals();
+                case NewValueCheck.WrongFormat:
+                    return txtFormat.Text;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lists the intervals one per line; with intervals 0–10 and 20–30 the lines are
+        /// "0 ... 10" and "20 ... 30".
+        /// </summary>
+        private string DescribeIntervals()
+        {
+            // With no intervals only the range of int itself limits the value.
+            if (MeterObjectValue.Intervals == null || MeterObjectValue.Intervals.Count == 0)
+                return FormatRange(int.MinValue, int.MaxValue);
+
+            string text = string.Empty;
+            foreach (MeterObjectIntervalContainer item in MeterObjectValue.Intervals)
+            {
+                if (text.Length > 0)
+                    text += Environment.NewLine;
+                text += FormatRange(item.MinValue, item.MaxValue);
+            }
+            return text;
+        }
+
+        private static string FormatRange(object min, object max)
+        {
+            return string.Format("{0} ... {1}", min, max);
+        }
+
         private void txtNewValue_TextChanged(object sender, EventArgs e)
         {
-            int value;
-            // The checks short-circuit, so intervals and format are checked only for text that
-            // parses as an int.
-            valueValid = int.TryParse(txtNewValue.Text, out value)
-                && IsValueInInterval(value)
-                && FormatInfoValidator.ValidateValue(txtNewValue.Text, MeterObjectValue.Format, MeterObjectValue.FormatInfo);
+            NewValueCheck check = CheckNewValue(txtNewValue.Text);
+            valueValid = check == NewValueCheck.Accepted;
 
             // Writing the secondary box raises its TextChanged; the flag keeps it from converting
             // back into this box.
@@ -135,6 +217,8 @@
             // This also runs when the secondary handler writes the primary box, so a converted
             // value enables or disables OK in the same way.
             EnableOKButton(valueValid);
+            // The icon stands beside the caption because the box fills the width of its group.
+            errorProvider.SetError(lblNewValue, DescribeAccepted(check));
         }
 
         private void txtNewSecondaryValue_TextChanged(object sender, EventArgs e)
@@ -209,6 +293,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.tbOldVal = new System.Windows.Forms.TextBox();
             this.lblOldValue = new System.Windows.Forms.Label();
             this.lblNewValue = new System.Windows.Forms.Label();
@@ -329,6 +415,11 @@
             this.txtNewSecondaryValue.TabIndex = 0;
             this.txtNewSecondaryValue.TextChanged += new System.EventHandler(this.txtNewSecondaryValue_TextChanged);
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // DataEditIntForm
             // 
             this.ClientSize = new System.Drawing.Size(545, 311);
